Night shifts are hard to read when someone asks for a shift change. A shift that starts on Monday evening and ends on Tuesday morning is listed with only Monday's date and two clock times, so nothing says the end falls on another day. The choice row should make that plain, and the screen's state should tell when the requested times run past midnight. Rows for shifts within one day must look as they do now.

RowText prints the date of the start and then only the clock time of the start and the end. For a day shift that is enough. For a night shift the end belongs to a different date, and the row drops that fact: the reader has to notice that the second time is smaller than the first. When a shift lasts exactly a full day, even that hint disappears.

Take a shift from 2025-12-15T22:00:00+03:00 to 2025-12-16T06:00:00+03:00. Under a Russian culture the present row ends in "15.12 · 22:00–06:00". With the new mark it ends in "15.12 · 22:00–06:00 +1". A shift from 09:00 to 18:00 on the same date gives a day difference of zero, so the mark is an empty string and the row comes out exactly as today.

I choose a short "+1" over printing the second date or a phrase such as "next day". The row goes into a chip on the screen, where a second date would take more room, and a phrase would be a hard-coded text in one language inside a formatter that otherwise takes its words from the current culture. The number comes from the calendar dates of the two parsed values, each in its own offset, because those are the same local values whose hours are printed. Comparing the instants or measuring the duration would answer a different question: eight hours may or may not cross midnight. An end dated before the start is bad data, and I leave such a row unmarked rather than show a negative number. The fallback for unparsable text also keeps its present form.

The requested times are a separate case, since they are typed as clock times with no date. There the only sensible reading of an end earlier than the start is that it falls on the following day, so EndsNextDay compares the two as TimeOnly values. Comparing the strings would go wrong: "6:00" sorts after "22:00" as text, although both forms are accepted input. ValidTime already has the right formats and trimming but throws the parsed value away, so I move that parsing into a private helper that both methods use, and ValidTime keeps its answers.

With "22:00" and "6:00" the new state property is true; with "09:00" and "18:00" it is false. Half-typed text such as "22:" does not parse and gives false, so the property is safe to read while someone is typing. Equal times also give false, which fits the model that sends the request, because it already refuses a start and end that are the same. An end at 00:00 counts as the next day in both places. The property is computed from Start and End, so it cannot drift from them, and the screen still has to read it before anyone sees it there.

Tests should pin the unmarked same-day row, the "+1" row, an end at midnight, a shift across two midnights giving "+2", and an end before the start staying unmarked. For the typed times they should cover "6:00" against "22:00", equal values, surrounding spaces and incomplete input.

@@ -9,21 +9,37 @@
 /// <summary>Запрос на изменение рабочей смены: строки графика и проверка времени.</summary>
 public static class ShiftChange
 {
-    /// <summary>Строка выбора: «пн 15.12 · 09:00–18:00» по местному времени смены.</summary>
+    /// <summary>
+    /// Строка выбора: «пн 15.12 · 09:00–18:00» по местному времени смены.
+    /// Если смена кончается в другой день, после конца стоит пометка: «пн 15.12 · 22:00–06:00 +1».
+    /// </summary>
     public static string RowText(WorkShift s) =>
         DateTimeOffset.TryParse(s.Start, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start)
         && DateTimeOffset.TryParse(s.End, CultureInfo.InvariantCulture, DateTimeStyles.None, out var end)
             ? start.ToString("ddd dd.MM", CultureInfo.CurrentCulture) + " · " + start.ToString("HH:mm", CultureInfo.InvariantCulture)
-              + "–" + end.ToString("HH:mm", CultureInfo.InvariantCulture)
+              + "–" + end.ToString("HH:mm", CultureInfo.InvariantCulture) + DayMark(start, end)
             : s.Start + "–" + s.End;
+
+    /// <summary>Пометка « +N», когда конец на N календарных дней позже начала; иначе пусто.</summary>
+    private static string DayMark(DateTimeOffset start, DateTimeOffset end)
+    {
+        var days = (end.Date - start.Date).Days;
+        return days > 0 ? " +" + days.ToString(CultureInfo.InvariantCulture) : "";
+    }
 
     /// <summary>Время ЧЧ:ММ смены из её начала или конца.</summary>
     public static string TimeOf(string iso) =>
         DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at) ? at.ToString("HH:mm", CultureInfo.InvariantCulture) : "";
 
     /// <summary>Верное время ЧЧ:ММ (0–23, 0–59).</summary>
-    public static bool ValidTime(string text) =>
-        TimeOnly.TryParseExact(text.Trim(), ["H:mm", "HH:mm"], CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    public static bool ValidTime(string text) => TryTime(text, out _);
+
+    /// <summary>Введённый конец раньше начала: смена переходит на следующий день. При неверном времени — нет.</summary>
+    public static bool EndsNextDay(string start, string end) =>
+        TryTime(start, out var startTime) && TryTime(end, out var endTime) && endTime < startTime;
+
+    private static bool TryTime(string text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text.Trim(), ["H:mm", "HH:mm"], CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 
     public static IReadOnlyList<WorkShift> Parse(JsonNode? body) =>
         (body?["shifts"] as JsonArray ?? []).OfType<JsonObject>()
@@ -47,4 +63,6 @@
     public bool Busy { get; init; }
     public string? Error { get; init; }
     public WorkShift? Selected => Shifts?.FirstOrDefault(s => s.Id == SelectedId);
+    /// <summary>Запрошенное время переходит за полночь: конец уже на следующий день.</summary>
+    public bool EndsNextDay => ShiftChange.EndsNextDay(Start, End);
 }
